The clinician message create event is always sent to every analytics tracker scope, and callers have no say in this. Some callers need to send the event to only part of the trackers while keeping the same property set. Callers should be able to name the scope for this one call. Anyone who does not name a scope must keep getting today's behaviour of sending to all scopes.

Today `TrackClinicianMessageCreate` builds the property set. It starts from global properties version 3, adds the user and organisation ids, the conversation, reply, test-patient, error and attachment fields, and then the Mobile-only or Web-only recipient fields. It ends with a single call, `_Track(UserAnalyticsEvent.CreateForServer(EventObjectName.ClinicianMessage, EventAction.Create), properties, AnalyticsTrackerScope.All)`. The scope is a literal at the bottom of the method. The file header also states that the event goes to every tracker scope. A caller that wants the event delivered to a narrower set of trackers has no way to ask for it. The only workaround would be to copy the whole property-building logic into another method, and then the two copies would drift apart.

The fix I want is a trailing optional parameter, `AnalyticsTrackerScope scope = AnalyticsTrackerScope.All`, passed straight to `_Track` in place of the literal. An enum member is a compile-time constant, so it is a valid default. I am not adding a second overload of `TrackClinicianMessageCreate` that takes the scope. The method already has thirteen positional parameters. A twin with fourteen would either repeat the property building or need a forwarding shim, all for a single value. An overload would keep binary compatibility for assemblies compiled against the old signature. This library is probably rebuilt together with its consumers, so source compatibility is what matters here. The known caller only reaches this class through the `ClinicianMessage()` extension, which constructs it and is unaffected by the signature.

The optional parameter goes last. Every existing call keeps compiling and binding the same arguments, whether it is positional or uses named arguments. A call that omits `scope` still ends in `_Track(..., properties, AnalyticsTrackerScope.All)`, exactly as now. Take a Web send with `sentSuccess` false and `practiceOdsCode` "A1". Without a scope argument it still produces `HasError` true, `RecipientOdsCode` "A1" and scope All. With a narrower scope value passed, the same properties go to `_Track` with that value instead of All. The property set itself does not depend on the scope at all. The Mobile and Web branches, the `!sentSuccess` inversion and the nullable pass-through stay as they are.

One edge case is whether `AnalyticsTrackerScope` is a flags enum. If it is, a caller could pass a combination, or even a value with no bits set. What `_Track` does with an empty scope still has to be checked. I do not want to add a guard here, because the base class owns that decision for every tracker. I only document the parameter and keep All as the default.

Three places change. The header comment claims the event always goes to every tracker scope, so it has to mention the caller-chosen scope. The method gains an XML doc summary and the new parameter. The `_Track` call uses `scope`, with a short comment. A test should pin down two things. First, calling with the existing arguments sends with `AnalyticsTrackerScope.All`. Second, calling with another scope value passes that value through unchanged while the recorded properties stay identical.

@@ -1,13 +1,21 @@
 /*
  * Builds and sends the server-side ClinicianMessage Create event for a logged-in healthcare
  * professional. A shared property set is built first on global properties version 3.
- * Source-specific fields are then added, and the event goes to every tracker scope.
+ * Source-specific fields are then added, and the event goes to every tracker scope unless
+ * the caller names a narrower scope.
  */
 namespace Valvirel.Library.Extensions.Analytics
 {
     public class AnalyticsClinicianMessageTracker(IAnalyticsTracker tracker) : AnalyticsTrackerBase(tracker)
     {
-        public void TrackClinicianMessageCreate(string? applicationUserId, int organisationId, EventSource source, bool sentSuccess, bool isReply, bool? isTestPatient, bool withAttachment, int countAttachment, bool? withPatientRecord, string? contactEmailAddressHash, string? conversationId, string? practiceOdsCode, string? errorReason)
+        /// <summary>
+        /// Tracks the server-side ClinicianMessage Create event for a logged-in healthcare professional.
+        /// </summary>
+        /// <param name="scope">
+        /// The tracker scope the event is sent to. Defaults to <see cref="AnalyticsTrackerScope.All"/>,
+        /// so callers that do not pass a scope keep sending to every tracker.
+        /// </param>
+        public void TrackClinicianMessageCreate(string? applicationUserId, int organisationId, EventSource source, bool sentSuccess, bool isReply, bool? isTestPatient, bool withAttachment, int countAttachment, bool? withPatientRecord, string? contactEmailAddressHash, string? conversationId, string? practiceOdsCode, string? errorReason, AnalyticsTrackerScope scope = AnalyticsTrackerScope.All)
         {
             // HasError is the inverse of sentSuccess, so a failed send is recorded with HasError
             // true. Nullable values such as errorReason, conversationId and isTestPatient are
@@ -39,7 +47,8 @@
                 properties = properties.AddProperty(Properties.RecipientOdsCode, practiceOdsCode);
             }
 
-            _Track(UserAnalyticsEvent.CreateForServer(EventObjectName.ClinicianMessage, EventAction.Create), properties, AnalyticsTrackerScope.All);
+            // The property set does not depend on the scope; only the trackers that receive it do.
+            _Track(UserAnalyticsEvent.CreateForServer(EventObjectName.ClinicianMessage, EventAction.Create), properties, scope);
         }
     }
 }
